A point sprite collection can only grow. Once a point has been added, there is no way to move it, take it out, or empty the collection. Effects whose points change over time therefore have to build a whole new collection, with fresh vertex and index buffers, and swap it into the list that PointSprite draws. Points should be movable, removable one at a time, and clearable all at once. The buffers should stay in place and be reused, and the room freed by removed points should be available for adding again.

Today the collection keeps a CPU-side list, pointVerticies, holding four QuadVertex entries per point: the corners (-1,-1), (1,-1), (1,1), (-1,1), all with the same position and size. The only thing that changes that list is AddPoint. It appends the four corners and then uploads the whole list with vertexBuffer.SetData<QuadVertex>(pointVerticies.ToArray()). GetNumberOfPoints reports the list count divided by four. The index buffer is fixed at construction for maxPoints quads, so it never needs to change when points come and go. Only the vertex data does.

The gap is that the list is append-only. Anything that wants a point to follow an object, or to disappear, has to throw the collection away. That means allocating a new VertexBuffer and IndexBuffer, and probably also finding and replacing the entry in PointSprite.pointSpriteCollections. That is wasteful for something as small as a marker. It is also awkward, because the index buffer already describes every slot up to maxPoints and could simply be reused.

I want three operations. The first moves a point: it overwrites the four vertices of that point with a new position and size. The second removes a point: it takes its four vertices out of the list so the later points shift down. The third clears the collection. Move and remove work on the list and then push it to the GPU the same way AddPoint does. So I pull that upload into one private helper and have AddPoint call it as well. That keeps a single place deciding how the list reaches the vertex buffer.

I considered keeping removed points in place and marking them dead, for example with a zero size. That would keep indices stable, but the dead quads would still go through the vertex shader, and the slot could not be reused. GetNumberOfPoints would also keep counting them, which callers probably use for the primitive count. Compacting the list with RemoveRange(index * 4, 4) keeps the invariant the file already relies on: the first GetNumberOfPoints() quads in the buffer are exactly the live points. The cost is that a point's index can change after a removal. That is the same as List semantics, and the doc comment on RemovePoint says the later points move down one place.

An empty list needs care. After the last point is removed, the list is empty, and uploading a zero-length array to the vertex buffer is something I would rather not do. So the helper only calls SetData when the count is above zero. The vertices that used to sit past the last point stay in the buffer. They are harmless as long as drawing stops at GetNumberOfPoints() quads, which the header comment now states. ClearPoints just empties the list and does no upload at all, for the same reason. A collection after ClearPoints is in the same state as one that was freshly built: no points, buffer contents irrelevant. Whatever PointSprite does today with a fresh collection probably also covers a cleared one, though that path still has to be checked for a zero primitive count.

Move and remove take a point index, so they need a bounds check. A bad index to RemoveRange would throw an ArgumentException about ranges of vertices, not points. A bad index to the list indexer would throw with a vertex offset. Either message would confuse the caller. A small private check throws System.ArgumentOutOfRangeException("index") when index is negative or not below GetNumberOfPoints(). I qualify the type rather than adding a using, since the file imports nothing from System directly. AddPoint's behaviour does not change. After appending, the list is never empty, so the helper always uploads, exactly as the old line did. Adding beyond maxPoints still fails inside SetData as before. The difference is that clearing or removing now frees that room.

Here is an example. Take the existing usage: a collection built with maxPoints 4, then AddPoint(Left, 0.5f) and AddPoint(Right, 0.5f). The list holds 8 vertices and GetNumberOfPoints() is 2, the same as now. With the new lines, RemovePoint(0) leaves the 4 vertices of Right. Those are uploaded to the start of the buffer, and GetNumberOfPoints() becomes 1. MovePoint(0, Left, 1f) then rewrites those four corners with position Left and size 1, and the count stays 1. RemovePoint(1) at that point throws ArgumentOutOfRangeException, because 1 is not below 1. ClearPoints() drops the count to 0, after which four AddPoint calls fit again without the buffer overflowing.

Beyond this file, nothing else needs to change. The new methods are additive, the existing getters keep their signatures, and the drawing loop keeps reading the same buffers. The header comment needs updating, because it says only AddPoint uploads the points. It also needs to explain the stale tail, which a reader might otherwise take for a bug.

A test should pin down the counts and contents around the edges. It should remove the first, middle and last point of three and check that the count drops by one each time. It should move a point and check the count is unchanged. It should show that RemovePoint and MovePoint reject -1 and GetNumberOfPoints(). It should remove down to zero without an exception. And after ClearPoints, adding maxPoints points again should succeed.

@@ -2,7 +2,10 @@
  * Holds the points PointSprite draws for one texture: each point is four QuadVertex entries (the
  * corners (-1,-1), (1,-1), (1,1), (-1,1) around the same position and size) in a vertex buffer,
  * with a fixed index buffer of two triangles a point. The buffers are sized for maxPoints when the
- * collection is built; AddPoint uploads the points so far. The technique PointSprite uses is the
+ * collection is built; AddPoint, MovePoint and RemovePoint upload the points so far, and
+ * ClearPoints empties the collection so it can be filled again. Removing points compacts them to
+ * the front of the buffer; vertices left past the last point are stale, so only the first
+ * GetNumberOfPoints() points are to be drawn. The technique PointSprite uses is the
  * quality followed by "AlphaBlend", e.g. "OkAlphaBlend". Add the collection to
  * PointSprite.pointSpriteCollections to have it drawn.
  */
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// Adds a point of the given size (half its width, in world units) and uploads the points;
-        /// the vertex buffer has room for maxPoints.
+        /// the vertex buffer has room for maxPoints, counting only points not removed or cleared.
         /// </summary>
         public void AddPoint(Vector3 position, float size)
         {
@@ -55,12 +58,59 @@
             pointVerticies.Add(new QuadVertex(new Short2(1, 1), position, size, 0));
             pointVerticies.Add(new QuadVertex(new Short2(-1, 1), position, size, 0));
 
-            vertexBuffer.SetData<QuadVertex>(pointVerticies.ToArray());
+            UploadPoints();
         }
 
         public int GetNumberOfPoints()
         {
             return pointVerticies.Count / 4;
+        }
+
+        /// <summary>
+        /// Moves point index to the given position and size and uploads the points.
+        /// </summary>
+        public void MovePoint(int index, Vector3 position, float size)
+        {
+            CheckPointIndex(index);
+            int first = index * 4;
+            pointVerticies[first] = new QuadVertex(new Short2(-1, -1), position, size, 0);
+            pointVerticies[first + 1] = new QuadVertex(new Short2(1, -1), position, size, 0);
+            pointVerticies[first + 2] = new QuadVertex(new Short2(1, 1), position, size, 0);
+            pointVerticies[first + 3] = new QuadVertex(new Short2(-1, 1), position, size, 0);
+
+            UploadPoints();
+        }
+
+        /// <summary>
+        /// Removes point index and uploads the points; the points after it move down one place.
+        /// </summary>
+        public void RemovePoint(int index)
+        {
+            CheckPointIndex(index);
+            pointVerticies.RemoveRange(index * 4, 4);
+
+            UploadPoints();
+        }
+
+        /// <summary>
+        /// Removes every point, leaving room for maxPoints again.
+        /// </summary>
+        public void ClearPoints()
+        {
+            pointVerticies.Clear();
+        }
+
+        private void CheckPointIndex(int index)
+        {
+            if (index < 0 || index >= GetNumberOfPoints())
+                throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        private void UploadPoints()
+        {
+            // An empty list is not uploaded; stale vertices past the last point stay in the buffer.
+            if (pointVerticies.Count > 0)
+                vertexBuffer.SetData<QuadVertex>(pointVerticies.ToArray());
         }
 
         public VertexBuffer GetVertexBuffer()
